When the measured cover area is larger than the component's own MJ or MJDY area, the calculator reports a negative FinalValue and lists a subtraction bigger than the area it is taken from. Covers should never take off more than the component has. The listed subtraction and FinalValue should both respect that limit and still agree. Components with neither property should behave as they do today.

The combined cover-view area is divided by 1000000.0 to give deductValue. That number goes straight into the Deduction as the subtracted amount, and only afterwards are the MJ and MJDY properties read and reduced by it. Nothing compares the two figures. The cover area comes from geometry and the gross area from a stored property, so they can probably disagree, for instance through a stale property or a view that measures slightly more than the listed area. When the cover area is the larger one, the net quantity drops below zero, which makes no sense for an area.

Take a component whose MJ is 3.5 and whose view area is 4,000,000. Today deductValue is 4, the recorded item is "4" and FinalValue is "-0.5". With the limit in place the recorded item is "3.5" and FinalValue is "0". An ordinary case does not move: with MJ at 10 and the same view area, the item is "4" and FinalValue is "6" both before and after.

The simplest alternative is to clamp only FinalValue at zero. I reject that because the Deduction would still say "4" against a gross area of 3.5, and anyone checking the result by hand would not get the reported figure. Limiting deductValue itself, before either output is written, keeps them consistent. This means the property has to be read ahead of building the Deduction, so the order inside the method changes. One side effect is that if GetDoubleValue ever throws, it now does so before the deduction is added to o.Deductions.

A few cases need care. The present loop lets a later match overwrite an earlier one, so with both MJ and MJDY present the last one decides FinalValue; I keep that rule, and the same value sets the limit. With neither property there is no gross area to compare against, so the measured deduction is recorded in full and FinalValue keeps its prior value. A gross area of zero gives a recorded "0" and a FinalValue of "0", where today a positive cover area would make it negative. If the property itself is negative, I do not want a negative subtraction, so the limit stops at zero and FinalValue simply shows the property's own value. That leaves bad input visible rather than hiding it.

Tests should pin the 3.5 against 4 case on both outputs, the 10 against 4 case as unchanged, and equal areas giving "0". They should also cover a component with neither property, one with both where the last match sets the limit, and a negative property, which should record "0" and pass through to FinalValue. The header comment describes FinalValue as the property minus the measured area, which stops being accurate, so it has to mention the limit as well.

@@ -1,8 +1,8 @@
 /*
  * Applies the same steps as the NQ1KDFV calculator to the same code family. It collects nearby
- * components, drops some by height, measures their combined cover-view area and records that area
- * as a subtraction. It then sets FinalValue to the MJ or MJDY property minus that area. The base
- * deduction is never called here.
+ * components, drops some by height and measures their combined cover-view area. That area is
+ * limited to the component's own MJ or MJDY area, recorded as a subtraction and taken off the
+ * property to give FinalValue. The base deduction is never called here.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -57,17 +57,35 @@
                 deductValue = temp.ComponentView.TryGetGeomHelper().CalculateArea() / 1000000.0;
             }
 
+            double? grossArea = null;
+            var props = component.ComponentPropertyValues.Where(x => x.Property.Type.Code == "MJ" || x.Property.Type.Code == "MJDY");
+            // Later matches overwrite earlier ones.
+            foreach (var prop in props)
+                grossArea = InterResult.GetDoubleValue(prop);
+
+            // Limit first, so that the recorded deduction and FinalValue agree.
+            deductValue = LimitToGrossArea(deductValue, grossArea);
+
             var deduction = new Deduction(component);
             // The factor 1 means the formatted area itself is the subtracted amount, written with
             // up to five decimals.
             deduction.AddItem(1, deductValue.ToString("0.#####"), DeductionOperation.Subtract);
             o.Deductions.Add(deduction);
 
-            var props = component.ComponentPropertyValues.Where(x => x.Property.Type.Code == "MJ" || x.Property.Type.Code == "MJDY");
-            // Later matches overwrite earlier ones. When no MJ or MJDY property exists, FinalValue
-            // keeps its prior value.
-            foreach (var prop in props)
-                o.FinalValue = (InterResult.GetDoubleValue(prop) - deductValue).ToString("0.#####");
+            // When no MJ or MJDY property exists, FinalValue keeps its prior value.
+            if (grossArea.HasValue)
+                o.FinalValue = (grossArea.Value - deductValue).ToString("0.#####");
+        }
+
+        // Covers cannot take off more than the component's own area. Without a gross area there is
+        // nothing to compare with, so the measured value is kept. A negative gross area gives 0,
+        // never a negative deduction.
+        private static double LimitToGrossArea(double deductValue, double? grossArea)
+        {
+            if (grossArea.HasValue && deductValue > grossArea.Value)
+                return Math.Max(0.0, grossArea.Value);
+
+            return deductValue;
         }
     }
 }
